When a caller passes a started or completed date range with its bounds the wrong way round, the count sheets report sends the reversed range straight to the stored procedure. It then probably comes back empty, with no hint why. The report should treat a reversed pair as the same period given in the right order. This should hold whether the list is loaded through GetFromStoredProcedure or the command is built directly. Ranges with a missing or empty bound should behave as they do today.

Today GetFromStoredProcedure wraps its 18 filter arguments in a GetFromStoredProcedureCommand and runs it through DataPortal.Execute. The command's constructor passes every argument to the generated base constructor by position, unchanged. That includes the two date ranges, StartedDateFrom/StartedDateTo and CompletedDateFrom/CompletedDateTo. Nothing checks that the lower bound really is the lower one. The one caller I know of builds its arguments from a parameter object that comes from user filters, so a reversed pair is easy to produce. A stored procedure that filters between the two bounds almost certainly returns no rows for it.

The fix belongs in the command constructor rather than in GetFromStoredProcedure. The command class is public and serializable, so code can build and execute it directly, and a fix only in the static method would miss that path. The constructor forwards straight into base(...), so there is no body in which to swap locals before the call. Static helpers fit in the initializer. RangeStart gives the earlier of the two bounds and RangeEnd gives the later one, and each range is passed through them. I make them private static members of ReportCountSheetsList. The nested command class can reach private members of the class that contains it, so nothing new becomes visible to other code, and the generated base class stays untouched.

I swap rather than throw. A reversed range has an obvious intended meaning, and an exception would change the behaviour callers get today for input that is only careless. Only reversed pairs change. Both checks live in one IsReversed helper, which returns false unless both nullable values are present and neither SmartDate is empty. An empty SmartDate's Date depends on the EmptyIsMin setting, so comparing it would be meaningless. When the bounds are equal, or only one is supplied, the values pass through exactly as before. The comparison uses the Date property, which is the full DateTime, so time-of-day parts still count when deciding which bound is earlier.

Two examples. Take StartedDateFrom of 31 March and StartedDateTo of 1 March. Today the command carries from=31 March and to=1 March. With the change it carries from=1 March and to=31 March, so the report covers March. Take CompletedDateFrom of 5 May and CompletedDateTo of null. Today the pair is sent as 5 May and null, and it still is, because IsReversed returns false when a bound is missing. The same holds if CompletedDateTo is present but empty.

The other 14 arguments and their order stay as they are, so the caller that passes param values positionally compiles and behaves as before. The only visible difference is for reversed ranges. The header comment and the constructor's doc comment both describe the arguments as simply passed along, so both need a sentence about the new ordering.

A test should build the command with a reversed started range and check that the base holds the swapped values. It should do the same for the completed range on its own, to show the two pairs are handled separately. It should also pin down that equal bounds, a null bound and an empty SmartDate bound all pass through unchanged.

@@ -2,6 +2,8 @@
  * Loads count sheets report rows in one of two ways: from an open NullableDataReader through the
  * inherited Fetch, or by sending a command with 18 filter arguments through the CSLA DataPortal.
  * GetFromStoredProcedure returns the list carried by the command that the portal hands back.
+ * Date range filters given with the lower bound after the upper bound are put back in order
+ * before they reach the stored procedure.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,34 @@
         {
         } 
         
+        /// <summary>
+        /// True when both bounds are given, neither is empty, and the lower bound lies after the upper one.
+        /// </summary>
+        private static bool IsReversed(SmartDate? from, SmartDate? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return false;
+            if (from.Value.IsEmpty || to.Value.IsEmpty)
+                return false;
+            return from.Value.Date > to.Value.Date;
+        }
+
+        /// <summary>
+        /// Lower bound of a date range, taking the upper argument when the bounds are reversed.
+        /// </summary>
+        private static SmartDate? RangeStart(SmartDate? from, SmartDate? to)
+        {
+            return IsReversed(from, to) ? to : from;
+        }
+
+        /// <summary>
+        /// Upper bound of a date range, taking the lower argument when the bounds are reversed.
+        /// </summary>
+        private static SmartDate? RangeEnd(SmartDate? from, SmartDate? to)
+        {
+            return IsReversed(from, to) ? from : to;
+        }
+
         public static ReportCountSheetsList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, byte[] OrderStatus, SmartDate? StartedDateFrom, SmartDate? StartedDateTo, SmartDate? CompletedDateFrom, SmartDate? CompletedDateTo, string CountedBy)
         {
             GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, OrderStatus, StartedDateFrom, StartedDateTo, CompletedDateFrom, CompletedDateTo, CountedBy);
@@ -48,9 +78,15 @@
             /// <summary>
             /// Passes its 18 arguments to the base constructor by position, so the order must match
             /// the base signature. The status argument is named OrderStatus here and is passed as a
-            /// byte array, like ProdId.
+            /// byte array, like ProdId. The started and completed date ranges are passed in order:
+            /// when both bounds of a range are given and the lower one lies after the upper one,
+            /// the two are swapped; missing or empty bounds are passed unchanged.
             /// </summary>
-            public GetFromStoredProcedureCommand(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, byte[] OrderStatus, SmartDate? StartedDateFrom, SmartDate? StartedDateTo, SmartDate? CompletedDateFrom, SmartDate? CompletedDateTo, string CountedBy) : base(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, OrderStatus, StartedDateFrom, StartedDateTo, CompletedDateFrom, CompletedDateTo, CountedBy) {}
+            public GetFromStoredProcedureCommand(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, byte[] OrderStatus, SmartDate? StartedDateFrom, SmartDate? StartedDateTo, SmartDate? CompletedDateFrom, SmartDate? CompletedDateTo, string CountedBy)
+                : base(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, OrderStatus,
+                    RangeStart(StartedDateFrom, StartedDateTo), RangeEnd(StartedDateFrom, StartedDateTo),
+                    RangeStart(CompletedDateFrom, CompletedDateTo), RangeEnd(CompletedDateFrom, CompletedDateTo),
+                    CountedBy) {}
         }
 	}
 }
